The optional fifth argument that picks the legislation is not checked properly. Besides CZ and SK in any case, it also accepts numbers such as 1 and comma lists such as CZ,SK. Those become enum values that are not declared legislations, and the export then runs with a legislation nobody asked for. Any other unknown text ends the program with an unhandled exception instead of the usage line.

Only the declared legislation names, in any case, should be accepted. Anything else should print a short notice and the usage, and exit with code 1, the same as missing arguments.

Today the legislation comes from Enum.Parse<LegislationEnum>(args[4], true) whenever a fifth argument is given. The comment above that line says that any text other than the names makes Enum.Parse throw. That is not quite true. Enum.Parse also accepts a string of digits, and it turns it into the enum with that underlying value whether or not a member is declared for it. It also accepts a comma-separated list of names and ORs their values together, even on an enum that is not marked as flags. So two wrong inputs slip through silently and reach fakturaPohoda.CreateXmlFile as the legislation of every invoice XML.

Take two examples. With "2" the present line gives whatever member has the underlying value 2, or an undefined value if there is none. With "cz,sk" it gives the bitwise OR of the two members. Neither is a legislation a user meant to pick, and the run goes on to write files, import them into Pohoda and flag invoices in iDoklad. With "xy" the present line throws an ArgumentException out of Main. The user gets a stack trace instead of the usage text, and a runtime crash code instead of one of the documented exit codes.

I want the fifth argument matched only against the declared names of LegislationEnum, ignoring case and surrounding whitespace, which Enum.Parse tolerated too. Under the new lines, "sk" and " SK " still give SK, and "cz" still gives CZ. "2", "cz,sk" and "xy" all print "Neznámá legislativa: …" followed by the usage line, and Main returns 1. That code already means "the arguments are not usable", so a script calling the tool can treat all argument problems alike. With only four arguments the value stays CZ as before.

I could keep Enum.Parse and check the result with Enum.IsDefined afterwards, since the code half suggests that. But that still lets a number through whenever a member happens to have that value, so "0" would probably be taken as CZ. Looking the text up in Enum.GetNames and parsing only the matched name closes both gaps in one place. It also keeps the generic Enum.Parse<LegislationEnum> call the file already uses. I put that lookup in a small private TryParseLegislation next to Main. It reports failure through its return value, so Main can print the notice and return, the same way it handles too few arguments.

The usage text is now printed from two places, so I move the literal into a private constant, Usage, and have both branches print it. The text itself stays character for character the same, so anyone reading or scripting against it sees no difference. The header comment of the file lists what exit code 1 means, so it has to say that an unknown legislation also ends there. The comment above the parse has to describe the new rule instead of the false claim that other text throws.

Order and side effects matter here too. The parse still happens before ImportProcess.UpdateListsFromDb, before the observer subscription and before any API call. A rejected argument therefore leaves the database lists, the temporary folders and iDoklad untouched, which is also what the old exception did. The legislation variable is declared as CZ first and only overwritten by the out parameter when a fifth argument exists. When parsing fails the method sets it to CZ, but Main returns immediately, so that value is never used.

Edge cases are few. An empty fifth argument matches no name and is rejected, where Enum.Parse would also have thrown. Arguments past the fifth are still ignored. Because the names come from the enum itself, a legislation added to LegislationEnum later is accepted without touching this code. The usage line stays the fixed [CZ|SK] text, since changing it is not part of this fix.

A test should pin down the helper. "CZ", "cz", "Sk" and " sk " must succeed with the matching member, while "0", "1", "CZ,SK", "xy" and "" must fail. A test of Main with five arguments and "1" as the fifth should see the return value 1, and it should see that nothing ran before the check.

@@ -3,7 +3,8 @@
  * lists and default currency are read, connects to iDoklad with client credentials, writes one XML
  * file per fetched invoice into the cleared input folder, has ImportProcess.Run import them into
  * Pohoda, then flags in iDoklad only the invoices the import reported. Exit code 1 means too few
- * arguments, 2 a null agenda answer and 0 a run that reached the end, whatever import.Status says.
+ * arguments or an unknown legislation, 2 a null agenda answer and 0 a run that reached the end,
+ * whatever import.Status says.
  */
 using BRAVIRA.Doklad;
 using BRAVIRA.Enums;
@@ -24,19 +25,28 @@
     /// </summary>
     public static class Program
     {
+        private const string Usage = "Použití: iDoklad2Pohoda <cesta k Pohodě> <databáze Pohody> <client id> <client secret> [CZ|SK]";
+
         public static async Task<int> Main(string[] args)
         {
             if (args.Length < 4)
             {
-                Console.WriteLine("Použití: iDoklad2Pohoda <cesta k Pohodě> <databáze Pohody> <client id> <client secret> [CZ|SK]");
+                Console.WriteLine(Usage);
                 return 1;
             }
 
             var pohodaPath = args[0];
             var database = args[1];
-            // The optional fifth argument is parsed ignoring case, so sk works too; any other text
-            // makes Enum.Parse throw instead of falling back to CZ.
-            var legislation = args.Length > 4 ? Enum.Parse<LegislationEnum>(args[4], true) : LegislationEnum.CZ;
+            // The optional fifth argument must be one of the legislation names, compared ignoring
+            // case, so sk works too; numbers, comma lists and any other text print the usage and
+            // end with exit code 1 instead of falling back to CZ.
+            var legislation = LegislationEnum.CZ;
+            if (args.Length > 4 && !TryParseLegislation(args[4], out legislation))
+            {
+                Console.WriteLine($"Neznámá legislativa: {args[4]}");
+                Console.WriteLine(Usage);
+                return 1;
+            }
 
             ImportProcess.UpdateListsFromDb(database);
             Console.WriteLine($"Předkontace: {ImportProcess.AccountingList.Count}, členění DPH: {ImportProcess.ClassificationVATList.Count}, výchozí měna: {ImportProcess.DefaultCurrencyPohoda}");
@@ -86,5 +96,25 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Parses a legislation by its declared name only, ignoring case and surrounding whitespace.
+        /// </summary>
+        /// <remarks>
+        /// Enum.Parse alone also accepts numbers and comma separated lists of names, which give
+        /// values that are not declared legislations.
+        /// </remarks>
+        private static bool TryParseLegislation(string text, out LegislationEnum legislation)
+        {
+            var name = Enum.GetNames(typeof(LegislationEnum)).FirstOrDefault(x => string.Equals(x, text?.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (name == null)
+            {
+                legislation = LegislationEnum.CZ;
+                return false;
+            }
+
+            legislation = Enum.Parse<LegislationEnum>(name);
+            return true;
+        }
     }
 }
